Comparing two nodes colours the differing rows in both tables, but nothing says how many differences there are. With long parameter lists, the user has to scroll through both tables to learn whether the nodes match or how far apart they are. After a comparison, the status bar should report how many elements differ between the two nodes, including zero when they are identical.

CompareNodes hides every table except the two chosen ones and tiles them. It clears earlier colours and errors, then walks each node's elements and pairs them by index and subindex. For each element it builds an error bit mask and passes it to SetComparisonColor. The mask is 1 when the other node lacks the element. Otherwise it adds 2 for a differing value, 4 for a differing menu and 8 for a differing submenu. The outcome is purely visual. The method never uses the mask in aggregate, so no single figure answers whether the nodes match.

The obvious place for that figure is the status bar, through EventHandlers.onShowMessage, like the save and write handlers. I want the count to mean distinct differing elements, not coloured rows. A value mismatch is coloured once in each table, so counting every nonzero mask in both loops would count it twice. I count every nonzero mask in the first loop. In the second loop I count only a mask of exactly 1. Because the else branch only ever adds 2, 4 or 8, a mask of 1 in the second loop means the element is missing from the first node, and the first loop has not counted it. I could recompute the comparison afterwards with a LINQ query, but that would duplicate the pairing and skip rules. Counting inside the existing loops keeps one definition of a difference.

There is no resource string for this message. I build the text the same way ShowWriteErrors builds its dialog title, with a "Node " literal, the two canNode values and the count. I use Message.ErrorLevel.OK because a difference is information, not a failure. CompareNodes has no isActiveSection check, unlike the save and write handlers. Other sections probably subscribe to the same static event too. So I clear and show the message only while this section is active, so a hidden section cannot overwrite the status bar. The colouring keeps its present behaviour. The early return when either node has no table still happens before any counting, so that path shows no message.

Elements with index "1000" are still skipped unless their menu id is 12. They are therefore neither coloured nor counted, which keeps the figure consistent with the colours. Identical nodes report 0. A test should pin down that one value mismatch counts once, not twice, and that an element present only in the second node counts once.

For example, say the first node holds A = 1 and B = 2, and the second holds A = 1, B = 3 and an extra C. Today B is coloured in both tables and C only in the second, and nothing else happens. With the new lines, the first loop counts B (mask 2) and the second loop counts C (mask 1) but not B. The status bar then reads two differences. Comparing a node with an exact copy of itself reports 0.

@@ -751,6 +751,9 @@
             destParamTableUsrControl.ResetColor();
             refParamTableUsrControl.ResetErrors();
             destParamTableUsrControl.ResetErrors();
+            // Counts each differing element once: every nonzero mask from the first node, plus the
+            // elements that only the second node has.
+            int numDifferences = 0;
 
             foreach (DeviceElement deviceElement in refNode.deviceElements)
             {
@@ -772,6 +775,7 @@
                         if (destDevElem.IdSubMenu != deviceElement.IdSubMenu) error += 8;
                     }
                     refParamTableUsrControl.SetComparisonColor(deviceElement.IndexValue, deviceElement.SubIndexValue, error);
+                    if (error != 0) numDifferences++;
                 }
             }
             // The same check runs from the other side, so elements present only in the second node
@@ -790,7 +794,18 @@
                         if (refDevElem.IdSubMenu != deviceElement.IdSubMenu) error += 8;
                     }
                     destParamTableUsrControl.SetComparisonColor(deviceElement.IndexValue, deviceElement.SubIndexValue, error);
-                }
+                    // A mask of exactly 1 means the element is missing from the first node; other
+                    // mismatches were already counted in the first loop.
+                    if (error == 1) numDifferences++;
+                }
+            }
+
+            // The handler itself has no section check, so only the section on screen reports the
+            // count.
+            if (isActiveSection)
+            {
+                EventHandlers.onClearMessage?.Invoke(null, null);
+                EventHandlers.onShowMessage?.Invoke(new Message() { text = "Node " + refNode.canNode + " - Node " + destNode.canNode + ": " + numDifferences + " differences", errorLevel = Message.ErrorLevel.OK }, null);
             }
         }
 
